The Escape handling for the two info views repeats the same steps twice: it looks the view up by name, looks it up again, then touches the "Close" button under it. The two copies can drift apart. Both info views should share one closing path, with a single lookup per view and the same behaviour.

On Escape, Update first checks the about view. Then it checks "infoUIViewLite(Clone)" and "infoUIView(Clone)" in turn. Each of those branches calls GameObject.Find once in the condition and again in the body. From the found object it takes the "Close" child, gets a CloseUIView with GetComponentInChildren, and invokes "DoTouch" with a delay of 0. Only the view name differs between the two branches, and every press that reaches them searches the scene twice by name for the view that matches.

I want one private helper that takes the view name. It finds the view once and returns false if it is missing. Otherwise it touches the close button and returns true. Each else-if condition then becomes a call to the helper, and each branch keeps its own Debug.Log text unchanged. The exitView branch also looks like a candidate, but it uses GetComponent on the Close child rather than GetComponentInChildren. Folding it in would either change which component is found or need a second parameter just for that one case, so I leave it as it is. The about view uses a different component type, CloseAboutUIView, and returns early, so it stays separate too.

The order of the checks must not change. The helper returns false when a view is absent, so control still falls through to the next else-if and finally to the AR, exitView and view-mode block. Behaviour when the Close child or its CloseUIView is missing also stays the same: the call chain would throw a NullReferenceException just as the inline code does now. The log line is now written after the touch is scheduled rather than before. The message text is the same, and the invoke with a 0 delay is probably deferred anyway.

Two examples. If only "infoUIViewLite(Clone)" exists, the current code calls Find twice, logs and invokes DoTouch. The new code calls Find once, invokes DoTouch, logs, and skips the other branches. If neither info view exists, the current code makes two failed Finds and the new code makes the same two failed Finds inside the helper. Both then reach the final else. A test should open each info view, press Escape, and check that exactly that view's close button is touched.

@@ -71,6 +71,18 @@
 	void OnBreakCloseUIView(MageAppUIViewMode mode)
 	{
 	}
+
+	// Touches the "Close" button of the named view; returns false if the view is not open.
+	private bool TouchCloseOf(string viewName)
+	{
+		GameObject view = GameObject.Find(viewName);
+		if (view == null)
+		{
+			return false;
+		}
+		view.FindChild("Close").GetComponentInChildren<CloseUIView>().Invoke("DoTouch", 0);
+		return true;
+	}
 	
 	void Awake () 
 	{
@@ -114,14 +126,10 @@
                    Debug.Log ("走到了AboutMelrovik FindChild btn_close 2222:" +GameObject.Find("AboutMelrovik(Clone)").FindChild("btn_close"));
                    return;
 
-				}else if(GameObject.Find("infoUIViewLite(Clone)")!=null){
+				}else if(TouchCloseOf("infoUIViewLite(Clone)")){
 					Debug.Log ("走到了GameObject.Find infoUIViewLite(Clone) != null");
-                   GameObject.Find("infoUIViewLite(Clone)").FindChild("Close").GetComponentInChildren<CloseUIView>().Invoke("DoTouch", 0);
-                  
-
-				}else if(GameObject.Find("infoUIView(Clone)")!=null){
+				}else if(TouchCloseOf("infoUIView(Clone)")){
 					Debug.Log ("走到了GameObject.FindinfoUIView(Clone) != null");
-				  	GameObject.Find("infoUIView(Clone)").FindChild("Close").GetComponentInChildren<CloseUIView>().Invoke("DoTouch", 0);
                   
 
 				}else
